Bold and underline come out wrong in the excerpts that GetText builds when formatted runs overlap, start together, or begin before the excerpt's first word. Some formatting is lost, a tag may be closed as the wrong kind, and a run that outlasts the provision is never closed. Each word should carry exactly the bold and underline that cover it, with tags always nested and always closed. Neighbouring runs of the same formatting may share one pair of tags. Markup should also not count toward the first 70 characters that are always written. The tag names and the 200-character budget stay.

GetText follows formatting through a single variable, BIUD, which holds at most one run. A run opens only if nothing else is open and an entry of BiudList starts exactly at the current word. Unless the text is cut, it closes only when a word ends exactly where that run ends. This works for isolated runs that line up with words and lie wholly inside the excerpt. It breaks for anything else, and legal text with an underlined defined term inside a bold caption is probably common enough to matter.

The first gap is overlap. While a bold run is open, an underlined run starting inside it fails the BIUD == null test, and since opening depends on equality with the start word, it gets no second chance later. Two entries that start at the same word, one bold and one underlined, fare no better: FirstOrDefault picks one of them and the other is dropped.

The second gap is the close. Once the open run's end is reached, BIUD is reassigned to the first entry whose End.OffsetWord matches, and the closing tags come from that entry's attributes. If a bold run and an underlined run end on the same word and the underlined one comes first in the list, a run opened with <bold> is closed with <closeunderline>. BIUD then becomes null, so nothing ever closes the bold. The lookup by OffsetWord alone may also pick an entry from another sentence if that offset restarts per sentence, which I would have to check, but dropping the lookup settles it either way.

The third gap is the start of the excerpt. In hierarchy mode the words before the source element are skipped with a continue, so when a run begins among them, its start word never reaches the opening test. The rest of that run then comes out plain. This is a natural case, because a source element can sit in the middle of a bold phrase.

The fourth gap is the end. After the loops nothing closes a tag unless breakCondition is set. A run that continues past the provision's last word, or whose end falls inside a word and so never equals a word end, leaves its tag open in the returned string. The callers join these strings with <newline>, so an unclosed tag would probably spill into the next paragraph.

All four share one cause: the code tracks a run when what it needs to know is the formatting of a word. So I ask two questions of each kept word, whether any bold entry covers it and whether any underlined entry covers it, and keep two flags for the tags currently open. Coverage means the entry starts no later than the word and ends no earlier. That includes the exact equality used today, so the simple aligned runs still match on both their first and last words.

I considered keeping BIUD and turning it into a list of open runs. That would cure overlap, but it would still need special handling for runs that start among the skipped words, and closing a run beneath another one would mean closing and reopening the ones above it. Two flags are enough because only two kinds of tag exist. They also do not care how many entries lie behind a format or in which order BiudList holds them.

Nesting needs a fixed order, and the present opening code already gives one: underline outside, bold inside. I keep it. When the underline state changes while bold is open, bold is closed first and reopened inside if the word still needs it. The output has a few more tags than the shortest possible form, but it is always well nested, and it never produces a pair order that today's underlined bold run does not already produce.

Placement matters for the spaces. Tags are closed today right after the last word of a run, ahead of the gap, and opened after the gap. So I close before the gap of the next word and open after it. For an isolated run the string is identical to today's. The one visible difference on simple input is two neighbouring runs with the same formatting: they now share one pair of tags, with the space between them inside. The visible characters are the same.

Take the provision text "The Net Price applies", with a bold entry over "Net Price" followed by an underlined entry over "Price". The present code gives "The <bold>Net Price<closebold> applies", with the underline gone. With the underlined entry listed first it gives "The <bold>Net Price<closeunderline> applies". The new code gives "The <bold>Net<closebold> <underline><bold>Price<closebold><closeunderline> applies" for either order. Now take "Purchase Price is fixed" with a bold entry over "Purchase Price" and a source element starting at "Price". Today the excerpt is "Price is fixed" with no tag at all; afterwards it is "<bold>Price<closebold> is fixed".

Emitting more tags has a side effect I must not ignore. The test refSectionText.Length < 70 counts markup, and <underline><bold> alone takes 17 characters, so a heading that starts that way reaches the limit after 53 visible characters. Outside hierarchy mode that can be the point where the text is cut with ".....". Correct formatting would then shorten excerpts further. Subtracting FindLengthOfText, as the 200-character check already does, makes the limit mean visible text. Formatted excerpts can therefore run a little longer than today; unformatted ones do not move.

Runs that do not line up with words need a rule. A run starting inside a word does not cover that word, so the word stays plain and the following ones are formatted; today the whole run is ignored. A run ending inside a word closes before that word, where today it stays open. Tags cannot sensibly split a decoded word here, so whole-word coverage is the honest limit.

With the flags in place, one close after the sentence loop serves both the cut and the natural end, so the separate call at the cut is no longer needed. The string at a cut is unchanged: "....." first, then the closing tags. CloseTag takes a MainElement and has no role left, so a flag-based method replaces it. It is private, but the class is partial, so a full build should confirm that no other part calls it. GetText and FindLengthOfText keep their signatures, because the outline code calls both, with the hierarchy argument both true and false, and it gains the same corrections.

A test should pin the two examples above, with both entry orders for the overlapping one. It should also cover bold and underline over the same single word, a bold run crossing an underlined one, a run that continues past the last word, a cut in the middle of a run, and an isolated run whose string must equal today's. For the limit, a long underlined bold heading outside hierarchy mode should keep its words until 70 visible characters are written. In every case the opening and closing tags should pair up in count and order.

@@ -519,7 +519,8 @@
             Location m_currentWordLoc = new Location();
             Location prevLocation = new Location();
             int currSentenceNum = 0, wordSpace = 0, wordExtra = 0, nLword = 0;
-            MainElement BIUD = null;
+            // The formatting tags that are open at the end of refSectionText.
+            bool boldOpen = false, underlineOpen = false;
             foreach (var Sentence in prov.Sentences)
             {
                 int wordCount = Sentence.GetWordCount();
@@ -542,6 +543,12 @@
                     // The word text comes from decoding the sentence's original word code.
                     stringWord = Jargons.Instance.WordEncoder.Decode((int)(Sentence.OriginalWordCodes[index]));
                     nLword = stringWord.Length;
+                    // Formatting is decided per word, so overlapping runs and runs that began among
+                    // the skipped words count too. Tags this word does not need are closed before
+                    // the gap.
+                    bool wordBold = IsWordFormatted(prov, m_currentWordLoc, x => x.Attributes.Bold != ElementBiudRange.Inherit);
+                    bool wordUnderline = IsWordFormatted(prov, m_currentWordLoc, x => x.Attributes.Underline != ElementBiudRange.Inherit);
+                    CloseTags(wordBold, wordUnderline, ref boldOpen, ref underlineOpen, ref refSectionText);
                     if (!isDecrement)
                     {
                         // The gap is this word's start minus the fixed prevLocation start, minus
@@ -550,21 +557,11 @@
                         wordSpace = m_currentWordLoc.Start.OffsetCharacter - prevLocation.Start.OffsetCharacter - wordExtra;
                         refSectionText += new string(' ', wordSpace);
                     }
-                    // Only one formatting run is open at a time: a run starting at this word opens
-                    // underline and then bold. CloseTag closes them in the reverse order, so the
-                    // tags nest.
-                    if (BIUD == null && prov.BiudList.Any(x => x.Location.Start == m_currentWordLoc.Start))
-                    {
-                        BIUD = (MainElement)(prov.BiudList.FirstOrDefault(x => x.Location.Start.OffsetWord == m_currentWordLoc.Start.OffsetWord));
-                        if (BIUD.Attributes.Underline != ElementBiudRange.Inherit)
-                            refSectionText += "<underline>";
-
-                        if (BIUD.Attributes.Bold != ElementBiudRange.Inherit)
-                            refSectionText += "<bold>";
-
-                    }
-                    // The first 70 characters, counting tags, are written with no length check.
-                    if (refSectionText.Length < 70)
+                    // Tags this word still lacks are opened after the gap.
+                    OpenTags(wordBold, wordUnderline, ref boldOpen, ref underlineOpen, ref refSectionText);
+                    // The first 70 visible characters, not counting tags, are written with no
+                    // further length check.
+                    if (refSectionText.Length - FindLengthOfText(refSectionText) < 70)
                         refSectionText += stringWord;
                     else
                     {
@@ -601,28 +598,16 @@
                         if (!wordWritten)
                         {
                             // Otherwise, hierarchy mode still allows the word while under the
-                            // 200-character visible budget; any other case ends with "....." and
-                            // closes the open tag.
+                            // 200-character visible budget; any other case ends with ".....", and
+                            // the open tags are closed after the loops.
                             if (hierarchyLevel == true && (textWrittenTillNow + refSectionText).Length < (200) + FindLengthOfText(textWrittenTillNow + refSectionText))
                                 refSectionText += new string(' ', wordSpace) + stringWord;
                             else
                             {
                                 refSectionText += ".....";
-                                CloseTag(ref BIUD, ref refSectionText);
                                 breakCondition = true;
                                 break;
                             }
-                        }
-                    }
-                    // logic for tags done, just close them
-                    if (BIUD != null)
-                    {
-                        // An open run is closed when it and a formatting entry both end at this
-                        // word's end.
-                        if (prov.BiudList.Any(x => x.Location.End == m_currentWordLoc.End && m_currentWordLoc.End == BIUD.Location.End))
-                        {
-                            BIUD = (MainElement)(prov.BiudList.FirstOrDefault(x => x.Location.End.OffsetWord == m_currentWordLoc.End.OffsetWord));
-                            CloseTag(ref BIUD, ref refSectionText);
                         }
                     }
 
@@ -635,14 +620,13 @@
                 // The sentence counter advances once per sentence but never past the last sentence
                 // index.
                 currSentenceNum = prov.Sentences.Count > currSentenceNum + 1 ? currSentenceNum + 1 : currSentenceNum;
-                // A length cut closes any open tag before leaving the sentence loop.
+                // A length cut ends the sentence loop as well.
                 if (breakCondition == true)
-                {
-                    CloseTag(ref BIUD, ref refSectionText);
                     break;
-                }
-            }
-
+            }
+
+            // No tag stays open, whether the text was cut or the provision ran out of words.
+            CloseTags(false, false, ref boldOpen, ref underlineOpen, ref refSectionText);
             return refSectionText;
         }
 
@@ -656,28 +640,47 @@
             return Regex.Matches(text, "<newline>").Count * 9 + Regex.Matches(text, "<bold>").Count * 6 + Regex.Matches(text, "<underline>").Count * 11 + Regex.Matches(text, "<closebold>").Count * 11 + Regex.Matches(text, "<closeunderline>").Count * 16;
         }
         /// <summary>
-        /// Appends the closing tags for an open run (bold, then underline) and clears the
-        /// reference, so a second call writes nothing. It returns false only if an exception is
-        /// raised.
-        /// </summary>
-        private bool CloseTag(ref MainElement biud, ref string text)
-        {
-            try
-            {
-                if (biud != null)
-                {
-                    if (biud.Attributes.Bold != ElementBiudRange.Inherit)
-                        text += "<closebold>";
-
-                    if (biud.Attributes.Underline != ElementBiudRange.Inherit)
-                        text += "<closeunderline>";
-                    biud = null;
-                }
-
-                return true;
-            }
-            catch { return false; }
-
+        /// Returns true when at least one formatting entry of the provision covers the whole word
+        /// and passes the given test.
+        /// </summary>
+        private bool IsWordFormatted(Provision prov, Location wordLoc, Func<MainElement, bool> hasFormat)
+        {
+            return prov.BiudList.Any(x => x.Location.Start <= wordLoc.Start && wordLoc.End <= x.Location.End && hasFormat((MainElement)x));
+        }
+        /// <summary>
+        /// Appends the closing tags for formatting that is open but no longer wanted. Bold always
+        /// sits inside underline, so it is also closed when the underline state is about to change;
+        /// OpenTags reopens it if it is still wanted.
+        /// </summary>
+        private void CloseTags(bool wantBold, bool wantUnderline, ref bool boldOpen, ref bool underlineOpen, ref string text)
+        {
+            if (boldOpen && (!wantBold || wantUnderline != underlineOpen))
+            {
+                text += "<closebold>";
+                boldOpen = false;
+            }
+            if (underlineOpen && !wantUnderline)
+            {
+                text += "<closeunderline>";
+                underlineOpen = false;
+            }
+        }
+        /// <summary>
+        /// Appends the opening tags for wanted formatting that is not open yet, underline and then
+        /// bold. CloseTags must have been called with the same wanted state before.
+        /// </summary>
+        private void OpenTags(bool wantBold, bool wantUnderline, ref bool boldOpen, ref bool underlineOpen, ref string text)
+        {
+            if (wantUnderline && !underlineOpen)
+            {
+                text += "<underline>";
+                underlineOpen = true;
+            }
+            if (wantBold && !boldOpen)
+            {
+                text += "<bold>";
+                boldOpen = true;
+            }
         }
     }
 }
